MeshFE_options always opens on its default entries. A caller that edits existing meshing settings has to push them into the public editors one at a time, and any setting it forgets falls back to the default once the user presses OK. The dialog should accept the current maximum wall length, wall coupling mode and slab coupling mode when it is created, with or without a caption, and offer them back as the numbers MaxWallLength, WallCouplingMode and SlabCouplingMode. A stored length missing from the list must stay selectable. Existing constructors and editors keep working as they do.

Both ways of creating this dialog end with default entries selected. The header comment says so, and the last statement of each constructor, which sets comboBoxEditslabCouplingMode.SelectedIndex to 0, is one example. Nothing lets a caller say that the building being edited already has settings, so the dialog only knows how to start from scratch.

Callers make up for that through the public editors. I know of callers that create the dialog without a caption and write the building's maxWallLength into comboBoxEditmaxWallLength.Text. When the dialog is done they turn that text back into a number with Convert.ToInt32 and store the SelectedIndex of the coupling lists. So every caller has to know which editor is addressed by text and which by position.

The weakness is in what happens when one of those assignments is left out. Take a building whose slab coupling mode is 1. With either present constructor the slab list stands at 0, and unless the caller assigns the index itself, a user who only wants to look and then presses OK hands back 0. The setting is changed without anyone choosing it. If the dialog takes the three values together, the same building opens at 1 and OK gives 1 back.

I want two overloads, one taking the three numbers and one taking a caption in front of them. The version without a caption matters because the callers I know of use the parameterless constructor and so keep the dialog's own title; forcing them to supply a caption would change what the user sees. Each overload chains to the matching existing constructor, so the controls are built, scaled and given their defaults first, and only then do the caller's values replace the defaults. That order is necessary, because the lists have to be filled before anything in them can be selected.

The alternative the code suggests is to leave construction alone and give the result properties setters. That would tidy the access a little, but a caller could still forget one of the three assignments, which is the very thing I want to rule out. Constructor parameters make the compiler ask for all of them. I therefore keep the properties read-only: MaxWallLength converts the selected text, while WallCouplingMode and SlabCouplingMode return the list positions. These are the same conversions callers do today, so moving a caller over should not alter the stored numbers.

The length needs more care than the modes, since it is matched by value and not by position. I go through the entries, parse each one as an integer and select the one equal to the stored length. Comparing numbers instead of strings means an entry with a stray space still matches. An entry that does not parse is skipped. The callers' Convert.ToInt32 implies that the entries are whole numbers, so that branch is probably never taken, but it costs one line and avoids an exception while the dialog is being built.

A stored length that is not among the entries is the interesting case. Keeping the default would silently swap the building's value for another one on OK, and picking the nearest entry would do the same with a smaller error. I prefer to add the stored value to this dialog's list and select it. Suppose the list read 50, 100, 200 and the building held 75. The new overload puts 75 in front of 100, the first larger entry, and selects it, so OK returns 75 and the user can still move to any regular value. With 300 nothing is larger, so it goes at the end.

That placement gives a sorted list only if the entries are already in ascending order, which is probably so for lengths but should be checked in the form's resources. If they are not, the extra entry merely sits in an odd spot. Selection is still right, because the search for an equal entry runs through the whole list before anything is inserted. The extra entry belongs to the one dialog instance, so it does not leak into the next one.

Zero and negative lengths are a different matter. They cannot describe a wall, and a building that was never configured may well hold 0. Offering 0 as a choice would be misleading, so in that case the default entry stays selected. This is the one place where the dialog deliberately does not return what it was given for the length.

For the coupling modes I check the position against the number of entries before using it. I do not want to rely on how the editor treats an index outside its list, and an empty selection would come back as -1 and might be stored. A mode of -1, or one past the last entry, therefore leaves the default in place. One small helper serves both lists, as the rule is the same for each.

Compatibility is simple. The existing constructors keep their bodies, the public editors keep their names and types, and the OK handler still only sets DialogResult. The new overloads differ from the old ones in parameter count, so no present call becomes ambiguous. The two comments that describe the constructors and the public editors should mention the new route, otherwise a reader would still assume that the editors are the only way to get values out. Moving the callers over can be done separately.

A test should create the dialog with a listed length and valid modes and expect the three properties to return exactly those numbers, without showing the form. It should then pass an unlisted length and check that the list has one more entry, that the new entry precedes the first larger one and that MaxWallLength returns it. A length of 0 and modes of -1 and of the list's own count should give the same selections as the plain constructor. Finally, the overload with a caption should show that caption, and the one without should keep the default title.

@@ -3,7 +3,8 @@
  * from the form's resources, and one check box. After ShowDialog returns, the caller reads the
  * public editor fields. OK returns DialogResult.OK, while Cancel closes with Cancel through its
  * designer-set DialogResult and the form's CancelButton. Each constructor builds and scales the
- * controls and then preselects default entries.
+ * controls and then preselects default entries. The overloads that take settings replace those
+ * entries with the caller's values where they are usable.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         private DevExpress.XtraEditors.LabelControl labelControlslabCouplingMode;
         /// <summary>
         /// These editors are public so the caller can read their selections once the dialog has
-        /// closed.
+        /// closed. The wall length and the coupling modes are also available as numbers through
+        /// the properties below.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit comboBoxEditmaxWallLength;
         public DevExpress.XtraEditors.CheckEdit checkEditmovePoints;
@@ -32,6 +34,13 @@
         public DevExpress.XtraEditors.ComboBoxEdit comboBoxEditslabCouplingMode;
         protected DevExpress.XtraEditors.SimpleButton simpleButtonInfoSlab;
 
+        /// <summary>
+        /// The selected settings as numbers. The coupling modes are positions in their lists.
+        /// </summary>
+        public int MaxWallLength { get { return Convert.ToInt32(comboBoxEditmaxWallLength.Text); } }
+        public int WallCouplingMode { get { return comboBoxEditwallCouplingMode.SelectedIndex; } }
+        public int SlabCouplingMode { get { return comboBoxEditslabCouplingMode.SelectedIndex; } }
+
         public MeshFE_options()
         {
             InitializeComponent();
@@ -45,6 +54,15 @@
             comboBoxEditslabCouplingMode.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts from settings that are already in use instead of from the default entries.
+        /// </summary>
+        public MeshFE_options(int maxWallLength, int wallCouplingMode, int slabCouplingMode)
+            : this()
+        {
+            SelectSettings(maxWallLength, wallCouplingMode, slabCouplingMode);
+        }
+
         public MeshFE_options(string caption)
         {
             InitializeComponent();
@@ -60,6 +78,15 @@
             comboBoxEditslabCouplingMode.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts from settings that are already in use and shows the given caption.
+        /// </summary>
+        public MeshFE_options(string caption, int maxWallLength, int wallCouplingMode, int slabCouplingMode)
+            : this(caption)
+        {
+            SelectSettings(maxWallLength, wallCouplingMode, slabCouplingMode);
+        }
+
         private void simpleButtonOk_Click(object sender, System.EventArgs e)
         {
             // On a modal form, assigning DialogResult closes the form and makes ShowDialog return
@@ -67,6 +94,48 @@
             DialogResult = DialogResult.OK;
         }
 
+
+        private void SelectSettings(int maxWallLength, int wallCouplingMode, int slabCouplingMode)
+        {
+            SelectMaxWallLength(maxWallLength);
+            SelectMode(comboBoxEditwallCouplingMode, wallCouplingMode);
+            SelectMode(comboBoxEditslabCouplingMode, slabCouplingMode);
+        }
+
+        private void SelectMaxWallLength(int maxWallLength)
+        {
+            // Zero or less is no usable length, so the default entry stays selected.
+            if (maxWallLength <= 0)
+                return;
+
+            var items = comboBoxEditmaxWallLength.Properties.Items;
+            int insertAt = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int length;
+                if (!int.TryParse(Convert.ToString(items[i]), out length))
+                    continue;
+                if (length == maxWallLength)
+                {
+                    comboBoxEditmaxWallLength.SelectedIndex = i;
+                    return;
+                }
+                if (length > maxWallLength && insertAt == items.Count)
+                    insertAt = i;
+            }
+
+            // An unlisted length becomes an extra entry before the first larger one, so that OK
+            // does not replace it with another value.
+            items.Insert(insertAt, maxWallLength.ToString());
+            comboBoxEditmaxWallLength.SelectedIndex = insertAt;
+        }
+
+        private static void SelectMode(DevExpress.XtraEditors.ComboBoxEdit comboBox, int mode)
+        {
+            // A position outside the list leaves the default entry selected.
+            if (mode >= 0 && mode < comboBox.Properties.Items.Count)
+                comboBox.SelectedIndex = mode;
+        }
 
         private void simpleButtonInfoSlab_Click(object sender, EventArgs e)
         {
